The steam tool turns off dragging, closes the character's eyes and starts a looping steam sound when a drag begins, and only the drag-end handler undoes this. If the button is disabled while a drag is in progress, for example because the panel is hidden or the category changes, the drag end may never arrive. The sound then keeps looping, the eyes stay closed and every other drag stays locked. Interrupting a steam drag should restore all of this without advancing to the next category. A drag end that comes late should not undo anything twice.

Today the steam drag works in two halves. `OnCCDragStart` hides the shadow, swaps the icon, resets and shows the progress bar, and starts the `Spa_Steam` sound as a loop on this object. It turns the face to the camera, stops the eyes from opening and sets `SpaData.Instance.canDrag` to false. `OnCCDragEnd` is the only place that reverses these steps: it shows the shadow, restores the icon, hides the bar and the steam particles, stops the audio, lets the eyes open and sets `canDrag` back to true. The comment at the start says so outright: "drag end turns it back on".

This only works if every drag start is followed by a drag end. A drag can be cut off. The button can be deactivated mid-drag, for instance when the spa panel switches away or the hierarchy is hidden. Unity's event system then probably never delivers the end-drag call to a disabled object. Nothing in this class reacts to that. The shared `canDrag` flag stays false, so every other spa tool is locked. The looping sound is only stopped by `TallenorAudio.StopOnTarget` in the drag end, so it keeps playing, and the character's eyes stay closed.

I want the undo to run whichever way a steam drag finishes. So I move the body of `OnCCDragEnd` into one private method, `StopSteaming`, and call it from two places: the normal drag end and `OnDisable`. The dispatch of the next category sits inside that method at the same spot as today, between hiding the steam and stopping the audio. A `dispatchIfFull` argument controls it. The normal drag end passes true and `OnDisable` passes false. Keeping that order matters. Whatever listens on `m_NextSingal` today runs before the sound stops and before `canDrag` comes back, and I do not want to change what it sees.

Disabling must never dispatch. A disable that happens mid-drag is most likely a reaction to something else already changing the screen, and the player never let go of the tool. Even with a full bar, moving to the next category from inside `OnDisable` would stack a second change on top of whatever caused the disable. The texture erase and face effect have already run at the moment the bar filled, so a full bar that is interrupted is still visibly steamed. Only the step forward is skipped, and the player can drag again to finish.

Cleanup needs to know whether a drag of ours is actually running, so a new `m_Steaming` field holds that. `OnCCDragStart` sets it as its last step. `StopSteaming` clears it first. I considered using the base class's `m_InDrag` instead, since `Update` already checks it. But that flag belongs to `SpaDragButton`, and I cannot rely on when it is cleared. If the base does not reset it on disable, it probably stays true across a disable and re-enable. A flag owned here, and set and cleared only by this class, is the dependable signal.

The same flag guards the other drag callbacks. `OnCCDragEnd` still calls `base.OnCCDragEnd` first, as it does now, and then returns early when `m_Steaming` is false. So a late or stray end after a disable does not restore the state a second time and cannot dispatch on an old `m_Amount`. `OnCCDragMove` skips `UpdateParticle` in the same case, so the steam cannot reappear without a drag start. `Update` now requires both `m_InDrag` and `m_Steaming` before it adds progress. Without that, a drag the base still thinks is alive after a re-enable would keep filling `m_Amount` from where it stopped. That would skip the reset at drag start that the existing comment promises.

Take a concrete case. The player steams for 1.5 seconds over the face, so `m_Amount` is 1.5 × 0.4 = 0.6 and the bar shows 0.6. Then the button is disabled. With the present lines nothing runs: `canDrag` stays false, the sound loops, the eyes stay shut and the bar object stays active. If the base drag flag survives a re-enable, `Update` picks up at 0.6. With the new lines, `OnDisable` sees `m_Steaming` true and calls `StopSteaming(false)`. The shadow, icon, bar, steam, audio, eyes and `canDrag` are all restored, and nothing is dispatched because the argument is false. A later end-drag call finds `m_Steaming` false and does nothing.

Second case: the bar is full. The player has held the point on the face for 2.5 seconds, `Update` has clamped `m_Amount` to exactly 1.0, and the erase and face effect have fired. On a normal release, today's code tests `m_Amount == 1.0f`, dispatches `m_category`, then stops the audio and restores eyes and dragging. The new path does the same in the same order, because `dispatchIfFull` is true and the test and the dispatch are unchanged. If the same full-bar drag is cut by a disable, the state is restored but no dispatch happens. That is the one difference from a normal end, and it is the point of the change.

Edge cases. `OnDisable` also runs when the scene unloads or the object is destroyed. It only does work when `m_Steaming` is true, so an idle button that goes away does nothing new. Only a steam drag still in progress during teardown reaches the cleanup. That case touches `SpaData.Instance` and `SpaData.Particle` just as a normal drag end would. Those are probably still alive while this object is being disabled, but it is worth checking on a scene change mid-drag. If `SpaDragButton` declares its own `OnDisable`, the new one would hide it, so the base class still has to be checked. The tool is only created through a plant entry that names it `SpaSteamButton`, so callers do not touch these members. Every member I add is private, and the protected overrides keep their signatures.

Comments need to stay true. The comment in `OnCCDragStart` that says the drag end turns dragging back on now names `StopSteaming` and both ways of reaching it. The file header gains a sentence saying that a disable before the drag ends restores the sound, eyes and dragging without dispatching. The `Update` comment explains why the extra flag is checked. The comment on the exact equality test moves with that test into `StopSteaming` and remains correct, because the clamp in `Update` is untouched.

For tests I would pin down four things. After a drag start followed by disabling the object, `SpaData.Instance.canDrag` is true, the audio on the object has been stopped, eye opening is allowed again and the progress image is inactive. With `m_Amount` at 1.0 before the disable, `m_NextSingal` does not fire. A normal start–fill–end still dispatches `m_category` exactly once. An end-drag call delivered after a disable neither dispatches nor runs the restore a second time.

I leave the progress rate, the clamp, the once-only erase test and the particle follow logic as they are. None of them has anything to do with a drag that never reports its end.

@@ -3,7 +3,8 @@
  * while the tool's particle point is over the face. Drag start resets progress, starts the looping
  * steam sound and closes the eyes. Update adds 0.4 per second while the face is touched, so a full
  * bar takes 2.5 seconds of contact. Reaching 1 erases the steam textures once, and the next
- * category is dispatched only if the bar was full when the drag ended.
+ * category is dispatched only if the bar was full when the drag ended. If the button is disabled
+ * before the drag ends, the sound, eyes and dragging are restored without dispatching.
  */
 using Game;
 using ZenmeNia;
@@ -25,6 +26,9 @@
 
     [SerializeField] Transform m_ParticlePos;
     float m_Amount;
+    // True from drag start until the matching cleanup, so the cleanup runs exactly once even when
+    // the drag never reports its end.
+    bool m_Steaming;
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
@@ -42,19 +46,34 @@
         TallenorAudio.PlayOnTarget(this.gameObject, TallenorAudioID.Spa_Steam, true);
         SpaData.CharacterControl.FaceToCamera();
         SpaData.CharacterControl.SetEyeOpenEnable(false);
-        // Turns off other dragging while steaming; drag end turns it back on.
+        // Turns off other dragging while steaming; StopSteaming turns it back on, whether the drag
+        // ends normally or the button is disabled first.
         SpaData.Instance.canDrag = false;
+        m_Steaming = true;
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
     {
         base.OnCCDragMove(eventData);
+        if (!m_Steaming) return;
         UpdateParticle();
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
+        // A drag end that arrives after the button was disabled mid-drag has nothing left to undo.
+        if (!m_Steaming) return;
+        StopSteaming(true);
+    }
+
+    /// <summary>
+    /// Undoes everything OnCCDragStart set up. The next category is dispatched only for a normal
+    /// drag end with a full bar, never when the button is disabled mid-drag.
+    /// </summary>
+    void StopSteaming(bool dispatchIfFull)
+    {
+        m_Steaming = false;
         if (m_Shadow != null)
         {
             m_Shadow.SetActive(true);
@@ -64,7 +83,7 @@
         SpaData.Particle.HideSteam();
         // The clamp in Update sets the amount to exactly 1.0, so this equality test is dependable
         // for a completed fill.
-        if (m_Amount == 1.0f)
+        if (dispatchIfFull && m_Amount == 1.0f)
         {
             m_NextSingal.Dispatch(m_category);
         }
@@ -76,8 +95,9 @@
     void Update()
     {
         // Progress only grows during a drag, and only while the particle point's screen position
-        // is over the face.
-        if (!m_InDrag) return;
+        // is over the face. A drag that outlived a disable of the button does not count, because
+        // its drag start never ran again to reset the progress.
+        if (!m_InDrag || !m_Steaming) return;
 
         Vector3 targetScreenPoint = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
         if (SpaData.CharacterControl.IsTouchFace(targetScreenPoint))
@@ -108,4 +128,16 @@
         SpaData.Particle.ShowSteam(targetScreenPoint);
     }
 
+    /// <summary>
+    /// Disabling the button mid-drag can skip the drag end, which would leave the steam sound
+    /// looping, the eyes closed and other dragging locked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_Steaming)
+        {
+            StopSteaming(false);
+        }
+    }
+
 }
